The sound-pack update in the resource manager cannot be trusted to finish, or to run a second time in one session. The unpack stage counts as done only when the progress fraction reaches 1, so a zero-size report or an exception in the unpacker leaves the progress display stuck forever. Flags from an earlier run are never cleared, so a repeat request can count as finished at once. The update should end exactly once, when the download and the unpack have really completed. A failed unpack should be logged, drop the broken zip and still tell MainCtrl that the update is over.

The sound-pack update has two stages, and state shared between threads links them. The download callback sets isDownOk from whatever thread HttpDownLoad uses. A worker thread started in decompressZipFile runs UPKExtra.ExtraUPK and, through setZipProgressPercent, writes decompressPercent. Update polls these values on the main thread, and each finished stage starts the next one. For the unpack stage, Update decides that the stage is finished from one test alone: decompressPercent >= 1.0f.

That test is weak in several ways. The first is that setZipProgressPercent divides processSize by fileSize with no guard. Its own comment admits that a fileSize of 0 gives Infinity, or NaN when processSize is also 0. NaN >= 1.0f is false, so in that case Update sends ShowZipFileProgress with NaN on every frame and never moves on. The second is that the worker has no exception handling at all. If ExtraUPK throws on a damaged archive or a full disk, the thread dies, the fraction stays at whatever it last was, say 0.4, and stage 2 shows 0.4 forever. The zip is also left on disk. Because DownloadStorySoundPartZip unpacks any zip it finds without downloading, every later attempt tries the same broken archive again.

The third problem runs the other way. The fraction can reach 1 before ExtraUPK has returned, because the last progress callback probably comes before the last output file is closed. decompressZipFileOk then calls decompressThread.Abort() on a thread that may still be writing, and deletes the zip that the thread may still hold open. Completion should be tied to the worker having really left ExtraUPK, and the fraction should only be shown to the user.

The fourth problem is leftover state. Nothing clears isDownOk after it is set, and decompressPercent stays at its final value. A second run in the same session is a realistic case: if the version-file download fails, the failure path writes nothing, so NeedDownSoundPart still returns true and MainCtrl can ask again. In that second run, DownloadStorySoundPartZip sets isDownIng, and on the very next frame Update finds isDownOk still true from the first run. It calls DownLoadPartSoundZipOver, which moves a temp file that is missing or only half written, so FileInfo.MoveTo either throws or moves a partial archive. If the second run goes straight to unpacking, a decompressPercent of 1.0f left from before makes Update finish the stage at once. It then aborts the new worker and deletes the zip it is reading. Separately, isDecompress is set inside threadToDecompressZip, on the worker thread. Until that thread runs, the main thread has no record that an unpack is under way. None of these flags is volatile, although they are written on one thread and read on another.

I considered simply guarding the division and leaving the >= 1.0f test in place. That fixes only the NaN case. It leaves the hang after an exception and the early abort, and the progress value still has no reliable link to the work being done. So the worker itself signals completion. threadToDecompressZip wraps the ExtraUPK call in try/catch/finally. The catch stores a message built from the exception's type name and Message, which is never null, into a volatile decompressError. The finally sets a volatile isDecompressOver. Because the message is written before the flag, the main thread reads isDecompressOver first and can then trust what it reads from decompressError. I chose to keep the message for the main thread rather than log it from the worker, because it is not certain that Util.LogError is safe to call off the main thread.

Update changes to match. It reads isDecompressOver, then the error, then the fraction. A successful finished run always shows 1.0f, even when the last progress call stopped short of it. It clears isDecompress before acting, as it does now, so the completion step runs once. It then calls decompressZipFileOk when there is no error, or a new failure handler when there is one. setZipProgressPercent now returns early when fileSize is 0 or less, so the fraction stays where it was. It clamps the quotient with Mathf.Clamp01 so the display never goes past 1. Nothing depends on that value any more.

decompressZipFile becomes the single place where a run starts. It resets decompressPercent to 0, decompressError to null and isDecompressOver to false, and it sets isDecompress on the main thread before it starts the worker. That removes the gap in which nothing shows that an unpack is under way. It also lets DownloadStorySoundPartZip refuse a new request while either stage is running: it logs and returns when isDownIng or isDecompress is set, rather than starting a second writer on the same files. On the download side, isDownOk is cleared just before DownLoad is called, not after it. The callback may run on another thread before DownLoad returns, and clearing the flag afterwards could wipe out a real completion.

decompressZipFileOk no longer aborts the worker. By the time it runs, the worker has set isDecompressOver in its finally block. It is past ExtraUPK and about to exit, so Join returns almost at once and makes sure the archive is released before it is deleted. The zip deletion and the coroutine for the version file stay as they are. The new failure handler also joins the worker and logs the stored message against the zip path. It deletes the zip so that the next request downloads it again instead of unpacking the same archive once more. It writes no version file, so NeedDownSoundPart keeps returning true, and it calls MainCtrl's DoHandlePartSoundOver. That mirrors the existing failure path in OnDownloadStorySoundVersionFile and means the UI is not left waiting. One trade-off is that an IO failure unrelated to the archive also forces a fresh download. I accept that as the price of never looping on a corrupt file. The comment in DownloadStorySoundPartZip about when the zip is deleted is updated to cover the failure case.

One more gap is the object's lifetime. OnDestroy already closes dlThread but leaves the unpack worker running. LoadLoadingScene destroys this object and the facade probably creates a fresh manager later. A worker still writing into the sound directory could then overlap with a new unpack of the same zip. OnDestroy therefore aborts decompressThread while it is alive. The zip is not deleted in that case, so a later run simply unpacks it again. The ThreadAbortException passes through the new catch, which only stores a message, and is raised again as usual.

For a concrete case, take an archive whose progress callback reports fileSize 0 and processSize 0. Today decompressPercent becomes NaN, Update shows NaN and the version file is never fetched. After the change the fraction stays 0, and when ExtraUPK returns, Update shows 1.0, deletes the zip and starts OnDownloadStorySoundVersionFile. For a second run after a failed version download, today isDownOk is still true, so the first Update after the new request moves a temp file that is missing or only half written. After the change isDownOk is false until the new download's callback fires, so stage 1 shows the download's progress until it really finishes.

Callers see little difference. NeedDownSoundPart is untouched, and a normal run still ends with the version file written and DoHandlePartSoundOver called. The messages sent to MainCtrl keep their names and arguments. The visible changes are these: a request during an update is refused with a log line, and a failed unpack now ends with DoHandlePartSoundOver instead of hanging.

Tests should check that a completed flow turns NeedDownSoundPart from true to false, and that the last stage-2 progress value is 1. They should also check that calling DownloadStorySoundPartZip twice in a row starts only one download. With an unpacker that throws, the zip should be gone, DoHandlePartSoundOver should be reached, and NeedDownSoundPart should still be true. Finally, after such a failure a second run in the same session should go through the download stage again rather than finish immediately.

@@ -38,15 +38,21 @@
         //是否开始下载
         bool isDownIng = false;
         //是否下载结束
-        bool isDownOk = false;
+        // Set by the download callback on another thread, hence volatile; cleared before each
+        // download so that a flag left over from an earlier run is not read as completion.
+        volatile bool isDownOk = false;
         //http下载线程
         HttpDownLoad dlThread;
         //解压线程
         Thread decompressThread;
-        //判断解压是否完成
+        //是否正在解压(只在主线程中设置)
         bool isDecompress = false;
+        //解压线程是否已结束(成功或失败)
+        volatile bool isDecompressOver = false;
+        //解压失败时的错误信息,成功时为null
+        volatile string decompressError = null;
         //解压的百分比
-        float decompressPercent = 0.0f;
+        volatile float decompressPercent = 0.0f;
         //zip文件路径
         string zipSourcePath = null;
         string zipTargetPath = null;
@@ -68,12 +74,25 @@
                 }
             } else if (isDecompress) {
                 //解压
-                Util.CallMethod("MainCtrl", "ShowZipFileProgress", 2, decompressPercent);
-                if (decompressPercent >= 1.0f) {
-                    // Clearing isDecompress before the call keeps decompressZipFileOk from running
+                // The worker sets isDecompressOver only after ExtraUPK has returned or thrown, so
+                // it is read before the error and the fraction; a finished, successful run
+                // reports 1 even when the last progress call stopped short of it.
+                bool over = isDecompressOver;
+                string error = decompressError;
+                float percent = decompressPercent;
+                if (over && error == null) {
+                    percent = 1.0f;
+                }
+                Util.CallMethod("MainCtrl", "ShowZipFileProgress", 2, percent);
+                if (over) {
+                    // Clearing isDecompress before the call keeps the completion step from running
                     // again on later frames.
                     isDecompress = false;
-                    decompressZipFileOk();
+                    if (error == null) {
+                        decompressZipFileOk();
+                    } else {
+                        decompressZipFileFail(error);
+                    }
                 }
             }
         }
@@ -439,9 +458,15 @@
         }
 
         public void DownloadStorySoundPartZip() {
+            // A request while a download or an unpack is still running would start a second
+            // writer on the same files, so it is refused.
+            if (isDownIng || isDecompress) {
+                Util.LogError("DownloadStorySoundPartZip>>语音包正在更新中");
+                return;
+            }
             string pFile = Util.DataPath + AppConst.storySoundDir + "/" + AppConst.partSoundZipFile;
-            // The zip is deleted only after unpacking completes, so a zip found here is unpacked
-            // again without downloading.
+            // The zip is deleted only once unpacking has finished, whether it succeeded or failed,
+            // so a zip found here is unpacked again without downloading.
             if (Util.IsExistFileFromLocal(pFile)) {
                 //已经存在直接解压
                 decompressZipFile();
@@ -450,6 +475,9 @@
                 string dlUrl = AppConst.ResUrl + AppConst.partSoundZipFile;
                 // The download goes to AppConst.downloadTempFile; its callback only sets isDownOk,
                 // and Update does the rest.
+                // Cleared before the download starts, because the callback may run on another
+                // thread before DownLoad returns.
+                isDownOk = false;
                 dlThread = new HttpDownLoad();
                 dlThread.DownLoad(dlUrl, Util.DataPath, AppConst.downloadTempFile, StorySoundPartZipDownLoadOk, System.Threading.ThreadPriority.Normal);
                 isDownIng = true;
@@ -481,29 +509,50 @@
             zipSourcePath = Util.DataPath + AppConst.storySoundDir + "/" + AppConst.partSoundZipFile;
             zipTargetPath = Util.DataPath + AppConst.storySoundDir + "/";
 
+            // Every run starts from a clean state: a fraction or flag left at its final value by an
+            // earlier run would make Update treat the new run as finished at once. isDecompress is
+            // set here on the main thread, before the worker starts, so that Update reports stage
+            // 2 from the next frame and a new request is refused while the worker runs.
+            decompressPercent = 0.0f;
+            decompressError = null;
+            isDecompressOver = false;
+            isDecompress = true;
+
             decompressThread = new Thread(threadToDecompressZip);
             decompressThread.Start();
         }
 
         void threadToDecompressZip() {
-            // isDecompress is set on the new thread, so Update starts reporting stage 2 only once
-            // that thread is running.
-            isDecompress = true;
-            CodeProgress vShowProgress = new CodeProgress(setZipProgressPercent);
-            UPKExtra.ExtraUPK(zipSourcePath, zipTargetPath, vShowProgress);
+            // Completion is signalled by isDecompressOver once ExtraUPK has returned, not by the
+            // fraction, which may stop short of 1 or reach it before the last file is closed. An
+            // exception is kept for Update to report instead of ending the thread unseen; the
+            // message is written before isDecompressOver so that Update sees both together.
+            try {
+                CodeProgress vShowProgress = new CodeProgress(setZipProgressPercent);
+                UPKExtra.ExtraUPK(zipSourcePath, zipTargetPath, vShowProgress);
+            } catch (Exception e) {
+                decompressError = e.GetType().Name + ": " + e.Message;
+            } finally {
+                isDecompressOver = true;
+            }
         }
 
         void setZipProgressPercent(long fileSize, long processSize) {
-            // Example: 512 of 2048 bytes gives 0.25. A fileSize of 0 gives Infinity, or NaN when
-            // processSize is also 0.
-            decompressPercent = (float)processSize / (float)fileSize;
+            // Example: 512 of 2048 bytes gives 0.25. A fileSize of 0 or less leaves the fraction
+            // as it was, and the result is kept between 0 and 1; completion does not rest on it.
+            if (fileSize <= 0) {
+                return;
+            }
+            decompressPercent = Mathf.Clamp01((float)processSize / (float)fileSize);
         }
 
         void decompressZipFileOk() {
-            // Runs from Update after the fraction reaches 1. The zip is deleted only at this
-            // point, after unpacking, and the version file download follows.
+            // Runs from Update once the unpacking thread has returned without error. Join only
+            // waits for the thread to leave its finally block, so the archive is released before
+            // the zip is deleted; the version file download follows.
             if (decompressThread != null) {
-                decompressThread.Abort();
+                decompressThread.Join();
+                decompressThread = null;
             }
             zipSourcePath = null;
             zipTargetPath = null;
@@ -514,6 +563,25 @@
             }
             //加载下载最新的版本号文件
             StartCoroutine(OnDownloadStorySoundVersionFile());
+        }
+
+        void decompressZipFileFail(string error) {
+            // Runs from Update when unpacking threw. The zip is deleted as well, so the next
+            // request downloads it again instead of unpacking the same archive once more. No
+            // version file is written, so NeedDownSoundPart still returns true, and MainCtrl is
+            // told the update is over, as when the version file download fails.
+            if (decompressThread != null) {
+                decompressThread.Join();
+                decompressThread = null;
+            }
+            Util.LogError(zipSourcePath + ">>解压失败：" + error);
+            zipSourcePath = null;
+            zipTargetPath = null;
+            string pFile = Util.DataPath + AppConst.storySoundDir + "/" + AppConst.partSoundZipFile;
+            if (File.Exists(pFile)) {
+                File.Delete(pFile);
+            }
+            Util.CallMethod("MainCtrl", "DoHandlePartSoundOver");
         }
 
         IEnumerator OnDownloadStorySoundVersionFile() {
@@ -574,6 +642,13 @@
             if (dlThread != null) {
                 dlThread.Close();
             }
+            // A worker still unpacking would keep writing into the sound directory after this
+            // object is gone, while a new manager may start its own unpack of the same zip; the
+            // zip is kept, so a later run unpacks it again.
+            if (decompressThread != null && decompressThread.IsAlive) {
+                decompressThread.Abort();
+                decompressThread = null;
+            }
 
             if (assetbundle != null) {
                 assetbundle.Unload(true);
